The whole-project upload can report success while part of the project never reached the server. A refused zone upload is hidden when data boxes or modules go through afterwards, an exception can end in a success result, and refused work may not be sent again next time. Any failed category, including device deletions the server has not accepted, must make the upload return false, be named in the message box along with the categories held back, and stay pending for the next upload. An interrupted data box run must count as failed and later resume without creating accepted boxes twice.

UploadPorjectInformationToGvp is the one call that pushes everything flagged in entries 1 to 6 of bIsNeedUpdate, so its result is the user's only summary of whether the server now matches the local project. Today that summary can be wrong in several ways, and each of them hides lost work.

The first cause is plain assignment. The zone, data box and module steps each write bIsSuccess with =, so the last one that runs decides the check that follows. Take flags 1 and 3 set, a server that refuses one zone and accepts the modules. bIsSuccess becomes false after the zones and true after the modules, the "Upload failed" box is skipped, and the method returns true.

The second cause makes that worse. ModifyZoneInformationToGvpServer sets bIsNeedUpdate[1] to false for any reply that parses, whatever bIsSuccess was just given. In the same example the zone flag is therefore already down when the run ends, so the next whole-project upload does not try the zones at all. The user is told everything went well and the refused zone name stays only on the local side.

The third cause is the bare catch at the end of the aggregate method, which returns bIsSuccess as it stands. If the device upload throws, the &= never completes its assignment, so bIsSuccess still holds the true it had on passing the check. A connection that drops at that moment comes back as a successful upload. The same happens if CreateNewDataBox lets an exception out when it is the first flagged step, because bIsSuccess starts as true.

Data boxes have their own variant. CreateNewDataBox clears flag 2 as soon as one reply carries a ReplyObject, before looking at the ReplyCode and before later boxes go out. With two boxes queued, the first accepted with a ReplyObject and the second refused, the method returns false but flag 2 is already false, so the second box is not retried. If the second reply fails to decode instead, the catch returns the bIsSuccess left by the first box, which is true.

I want one rule for the whole run: a flagged category that does not succeed is recorded as failed and its flag is up afterwards. I put that in a small private helper, UploadPendingCategory, which skips an unflagged category, runs the step, treats an exception as a failure, and on failure sets the flag again and adds the category's name to a list. The aggregate method then only states the order and builds the report from that list.

The alternative is to change every upload method so it clears its flag only on success. The upload methods are public and probably also called directly from forms, and some of those callers may count on the flag going down after a reply. For zones it is not even enough by itself: one refused zone followed by an accepted one would still lower the flag, since the single-zone method knows nothing about its neighbours. Putting the flag back where the result of the whole category is known handles that case and leaves the direct zone call as it is. Its comment has to change, though, because it says the aggregate upload skips zones next time.

I keep the existing gate. Zones, data boxes and modules are all attempted even if one of them fails, as now happens when a step returns false, and devices, module deletions and spk values go out only when none of those failed. What changes is that the gate sees every failure instead of the last result. For the earlier example with flag 4 also set, the new lines show "Upload failed: zones" with "Not sent: devices" on the next line, return false, and leave flags 1 and 4 set. Without the second part the user could not tell that devices were never tried.

The consequence is that a zone the server keeps refusing now holds back the later categories on every run until it is fixed. That is stricter, but it is what the gate is there for, and the message now says what to fix. Likewise an empty powerBoxList with flag 2 set still returns false, and a later module success no longer covers it up. I leave that return value alone, since the comment in the method already describes it as a failing upload.

Keeping flag 2 up after a partial run raises a new question: the retry would send boxes that the server has already created through PowerBoxAddNew. I do not know that the server tolerates a repeated create, so I should not rely on it. CreateNewDataBox therefore remembers the accepted boxes in createdBoxList and skips them on the next run. Removing them from powerBoxList would be simpler, but that list is a public property and other code probably displays it. The record is emptied when every queued box is through, so a later full run sends all boxes just as it does today.

I hold the DBox objects themselves in that record, not their guids. Two boxes that both lack a guid would otherwise look like the same one and the second would be skipped. The price is that a caller who rebuilds powerBoxList with new objects between runs gets the boxes sent again, which is no worse than the present behaviour. With the two-box example, the first run now returns false with flag 2 still set, and the second run sends only the refused box. The decode failure gives the same outcome, because the catch now returns false.

Flag 2 is lowered only after the loop, when bIsSuccess is true. Every failing path except an empty list, which arrives there with false, leaves the method earlier, so reaching that point with true means each box was either accepted now or remembered from before. This also covers a reply with ReplyCode "SUCCESS" and no ReplyObject, which at present never lowers the flag.

Device deletions need one extra condition. The device upload probably reports only on the device list and leaves refused guids in deleteGuidList, so its return value alone would let a refused deletion pass as success. In the aggregate run I count devices as done only when the upload returns true and that queue is null or empty. Otherwise "devices" is named as failed and flag 4 goes back up. The device upload probably shows the server's own message too, so a refusal can produce two boxes in a row; I accept that, because failures past the gate currently give no summary at all.

A test with a scripted server should pin down four things: zones refused and modules accepted returns false with flag 1 set and flag 4 untouched; an exception in the device step returns false with flag 4 set; a two-box run interrupted at the second sends only that box next time; and a run where everything is accepted returns true with no message box from the aggregate method. It should also check that the order of requests stays zones, data boxes, modules, devices, module deletions, spk values.

@@ -5,8 +5,8 @@
  * serialize them to JSON. Those methods then AES-encrypt or compress the body, POST it with a
  * token to a URL built from UserHelper.Http_Url plus a query action, decompress the reply and
  * parse it as a ResponeMessage. Callers set entries in bIsNeedUpdate when a category changes.
- * UploadPorjectInformationToGvp checks flags 1 to 6 in a fixed order, and an upload that gets a
- * reply clears its own flag.
+ * UploadPorjectInformationToGvp checks flags 1 to 6 in a fixed order. The uploads clear their own
+ * flags, and the whole-project run sets a flag again when its category failed.
  */
 using ZoneInfo = DeviceCommon.GVP.ZoneInfo;
 using ZoneInfoUpload = DeviceCommon.GVP.ZoneInfoUpload;
@@ -39,6 +39,13 @@
         //0：工程名称；1：位置信息;2：数据盒子;3：plc模块;4：功能信息;5：删除plc模块的guid；6:modbus指定设备的spky值
         //当数据需要更新的时候，该值对应的值就是true
         public Boolean[] bIsNeedUpdate = new Boolean[7];
+        //上传失败提示中使用的分类名称，下标与bIsNeedUpdate一致
+        private static readonly String[] arrCategoryName = { "project name", "zones", "data boxes", "modules", "devices", "module deletions", "Modbus spk values" };
+        /// <summary>
+        /// Data boxes the server accepted in a CreateNewDataBox run that did not finish. The next
+        /// run skips them, and the list is emptied once every queued box is created.
+        /// </summary>
+        private List<DBox> createdBoxList = new List<DBox>();
         /// <summary>
         /// Zone list replaced wholesale by ReadAllAreaInformation; the root zone, identified by
         /// ParentZoneGuid "0", carries the project name used by ModifyProjectNameToGvpServer.
@@ -190,9 +197,8 @@
                 if (redBack != null)
                 {
                     bIsSuccess = redBack.ReplyCode.ToUpper().Equals("SUCCESS");
-                    // Flag 1 is cleared as soon as any reply parses, whatever ReplyCode holds. The
-                    // aggregate upload therefore skips zones next time unless a caller sets the
-                    // flag again.
+                    // Flag 1 is cleared as soon as any reply parses, whatever ReplyCode holds.
+                    // UploadPorjectInformationToGvp sets it again when any zone was refused.
                     bIsNeedUpdate[1] = false;
                 }
                 return bIsSuccess;
@@ -757,14 +763,22 @@
 
         public bool CreateNewDataBox()
         {
-            // Mirrors CreateNewProject for data boxes via PowerBoxAddNew. An empty powerBoxList
-            // returns false, so the aggregate upload fails if flag 2 is set with nothing queued.
+            // Creates the queued data boxes via PowerBoxAddNew and stops at the first failure,
+            // returning false. Boxes accepted before that point are remembered, so the next run
+            // sends only the rest. An empty powerBoxList returns false, so the aggregate upload
+            // fails if flag 2 is set with nothing queued.
             bool bIsSuccess = false;
             if (powerBoxList == null) powerBoxList = new List<DBox>();
 
             for (int i = 0; i < powerBoxList.Count; i++)
             {
                 DBox tmp = powerBoxList[i];
+                if (createdBoxList.Contains(tmp))
+                {
+                    // Already created by an earlier run that stopped at a later box.
+                    bIsSuccess = true;
+                    continue;
+                }
                 JObject jsonClient = new JObject();
                 jsonClient["PowerBoxName"] = tmp.PowerBoxName;
                 jsonClient["PowerBoxGuid"] = tmp.PowerBoxGuid;
@@ -780,20 +794,24 @@
                         if (redBack.ReplyObject != null)
                         {
                             JObject jsonBack = JObject.Parse(redBack.ReplyObject.ToString());
-                            // Flag 2 is cleared as soon as one box's reply carries a ReplyObject,
-                            // before its ReplyCode is checked and before later boxes are sent.
-                            bIsNeedUpdate[2] = false;
                         }
                     }
                     if (redBack == null || !redBack.ReplyCode.ToUpper().Equals("SUCCESS"))
                         return false;
+                    createdBoxList.Add(tmp);
                     bIsSuccess = true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                    return bIsSuccess;
-                }
+                    return false;
+                }
+            }
+            if (bIsSuccess)
+            {
+                // Every failure returns earlier, so all queued boxes exist on the server here.
+                createdBoxList.Clear();
+                bIsNeedUpdate[2] = false;
             }
             return bIsSuccess;
         }
@@ -807,35 +825,65 @@
         {
             // Runs the flagged uploads in a fixed order. Flag 0 is not consulted here, so a
             // project rename happens only through a direct ModifyProjectNameToGvpServer call.
-            Boolean bIsSuccess = true;
-            try
-            {
-                // Steps 1 to 3 assign bIsSuccess rather than combining with it, so the last of
-                // them that runs decides the gate. If zones fail but data boxes then succeed, the
-                // gate passes.
-                if (bIsNeedUpdate[1]) bIsSuccess = ModifyZoneInformationToGvpServerOneByOne();
-                if (bIsNeedUpdate[2]) bIsSuccess = CreateNewDataBox();
-                if (bIsNeedUpdate[3]) bIsSuccess = UploadModuleInformationToGvpServer();
-                // A failure at this gate stops the run before device, module-deletion and spk
-                // uploads, leaving flags 4 to 6 set.
-                if (!bIsSuccess)
-                {
-                    MessageBox.Show("Upload failed");
-                    return false;
-                }
-                // Steps 4 to 6 combine with &=, so each one that runs can only turn the result
-                // false, and every flagged step still runs after an earlier failure.
-                if (bIsNeedUpdate[4]) bIsSuccess &= UploadFunctionsInformationToGvpServer();
-                if (bIsNeedUpdate[5]) bIsSuccess &= DeleteModulesToGvpServer();
-                if (bIsNeedUpdate[6])
-                {
-                    bIsSuccess &= UploadModbusFunctionsToGvpServer();
-                }
-                return bIsSuccess;
-            }
-            catch
-            {
-                return bIsSuccess;
+            List<String> lstFailed = new List<String>();
+            List<String> lstNotSent = new List<String>();
+
+            // Zones, data boxes and modules are all tried, even after one of them failed.
+            UploadPendingCategory(1, ModifyZoneInformationToGvpServerOneByOne, lstFailed);
+            UploadPendingCategory(2, CreateNewDataBox, lstFailed);
+            UploadPendingCategory(3, UploadModuleInformationToGvpServer, lstFailed);
+
+            if (lstFailed.Count == 0)
+            {
+                // Device guids still queued for deletion mean the devices are not in step yet.
+                UploadPendingCategory(4, () => UploadFunctionsInformationToGvpServer()
+                    && (deleteGuidList == null || deleteGuidList.Count == 0), lstFailed);
+                UploadPendingCategory(5, DeleteModulesToGvpServer, lstFailed);
+                UploadPendingCategory(6, UploadModbusFunctionsToGvpServer, lstFailed);
+            }
+            else
+            {
+                // Any failure above holds back the remaining categories and leaves their flags set.
+                for (int i = 4; i <= 6; i++)
+                {
+                    if (bIsNeedUpdate[i]) lstNotSent.Add(arrCategoryName[i]);
+                }
+            }
+
+            if (lstFailed.Count == 0) return true;
+
+            string strReport = "Upload failed: " + string.Join(", ", lstFailed.ToArray());
+            if (lstNotSent.Count > 0)
+            {
+                strReport += Environment.NewLine + "Not sent: " + string.Join(", ", lstNotSent.ToArray());
+            }
+            MessageBox.Show(strReport);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one upload step if its flag in bIsNeedUpdate is set. A false result or an exception
+        /// adds the category name to lstFailed and sets the flag again, because a step may have
+        /// cleared it on a reply that refused the data.
+        /// </summary>
+        private void UploadPendingCategory(int iCategory, Func<bool> uploadStep, List<String> lstFailed)
+        {
+            if (!bIsNeedUpdate[iCategory]) return;
+
+            bool bIsSuccess = false;
+            try
+            {
+                bIsSuccess = uploadStep();
+            }
+            catch (Exception)
+            {
+                bIsSuccess = false;
+            }
+
+            if (!bIsSuccess)
+            {
+                bIsNeedUpdate[iCategory] = true;
+                lstFailed.Add(arrCategoryName[iCategory]);
             }
         }
 
